The priority editor in a filter row always offers 1 to 10. Installations that use a wider or different priority scale cannot enter or even display such priorities. The host should be able to set the offered range once for all rows, with 1 to 10 staying the default.

In CreateValueControl the Priority case builds a NumericUpDown with Minimum = 1 and Maximum = 10. It loads the stored value only when Int32.TryParse succeeds and the result lies between 1 and 10. Both limits are literals. A criterion that stores "15" therefore shows 1, the control's starting value. As soon as any editor in that row changes, StoreEditors writes that 1 back, and the real priority is lost. Nothing outside the row can change those limits.

The row already takes its other choices from shared static state: status, queue, field-name and class-name items, each set through a static setter that BatchFilterControl calls. A static priority range with its own setter follows the same pattern. It reaches every row loaded afterwards, just as the item lists do. I prefer this to an instance property because LoadCriteria runs from the constructor, before a caller could set anything on the instance. A per-criterion range would also be wrong, because the scale belongs to the installation, not to the criterion. The two fields start at 1 and 10, so a host that never calls the setter behaves exactly as it does today.

The setter rejects a minimum above the maximum with an ArgumentException. Otherwise NumericUpDown would quietly move one limit to match the other. In CreateValueControl, Minimum is set before Maximum. If the new minimum exceeds the default maximum, the control raises its Maximum, and the next assignment then sets the intended Maximum, so that order is safe. The range check before assigning Value uses the same two fields, so Value never receives something the control would reject with ArgumentOutOfRangeException. The existing comment about the starting value stays true: NumericUpDown clamps its starting value up to Minimum, and a new criterion stores that.

For a test: with no call, stored "15" shows 1 and stored "7" shows 7, as today. After setting 1 to 20, stored "15" shows 15 and stays 15 after any other edit. After setting 0 to 10, stored "0" shows 0 instead of 1. Calling the setter with 5 and 3 throws.

@@ -74,6 +74,23 @@
 		{
 			s_oBatchClassNameItems = new List<string>(items);
 		}
+
+		private static int s_iPriorityMinimum = 1;
+		private static int s_iPriorityMaximum = 10;
+
+		/// <summary>
+		/// Sets the range the priority editor offers, 1 to 10 by default. Like the item lists it
+		/// reaches only rows loaded afterwards.
+		/// </summary>
+		public static void SetPriorityRange(int iMinimum, int iMaximum)
+		{
+			if (iMinimum > iMaximum)
+			{
+				throw new ArgumentException("The minimum priority must not exceed the maximum.");
+			}
+			s_iPriorityMinimum = iMinimum;
+			s_iPriorityMaximum = iMaximum;
+		}
 		#endregion
 
 		#region Events
@@ -323,13 +340,15 @@
 				case FilterCriteriaType.Priority:
 				{
 					NumericUpDown oNumber = new NumericUpDown();
-					oNumber.Minimum = 1;
-					oNumber.Maximum = 10;
+					// Minimum is set first; a minimum above the current maximum raises the maximum,
+					// which the next line then sets.
+					oNumber.Minimum = s_iPriorityMinimum;
+					oNumber.Maximum = s_iPriorityMaximum;
 					int iPriority;
 					// The range check keeps out values that NumericUpDown.Value would reject with
 					// ArgumentOutOfRangeException. An unparsable or out-of-range value keeps the
 					// control's starting value, which a new criterion then stores.
-					if (Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPriority) && iPriority >= 1 && iPriority <= 10)
+					if (Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPriority) && iPriority >= s_iPriorityMinimum && iPriority <= s_iPriorityMaximum)
 					{
 						oNumber.Value = iPriority;
 					}
